Several channel-page tests check less than their own comments promise, so a regression on the unchecked half passes unnoticed. The refused-frequency test claims every bad entry restores 400.02500 and never reaches the row. But it verifies the box only for some entries and the row only for the last TxFreq one. RxFreq's row is never checked. The work-mode test never confirms that TX tone controls switched on in analog mode turn off in digital mode. Channel 2's row is only checked for OnlyRx. Each test should verify every field its comment speaks for.

The refused-frequency test types four bad entries: 480.1 and 4a0 into textBox_RxFreq, and 399.9 and the empty string into textBox_TxFreq. After the first three it reads the box text back. After the empty string it reads only listChannelInfo[0].Rows[0]["TxFreq"], not the box. So an empty TxFreq that left the box blank would pass. A refused RxFreq entry that was written to the row would also pass, because RxFreq in the row is never read. Its comment says each entry restores 400.02500 and that a refused entry never reaches the row. The assertions cover only part of that.

Splitting the bad values between Rx and Tx also means each field is tested against only half the cases. RxFreq never sees a below-band value or an empty one, and TxFreq never sees an above-band value or a non-number. I will loop over both field names and all four entries. For every pair I check three things: one 警告 answer, 400.02500 back in the box, and 400.02500 still in the row. I read the row through MainForm.listChannelInfo[0].Rows[0] on each pass, as the existing line does, so I hold no DataRow that the form might replace. Take "" typed into RxFreq. Today that case is never run. With the loop it must warn, show 400.02500 and leave the RxFreq cell unchanged. Take 480.1 into RxFreq. Today the row could end up holding "480.1" without any failure. Now that is caught. The lambda captures the loop variables, which is safe in foreach. The same method name keeps the case's identity.

The work-mode test has a similar gap. Before switching to digital it sets TxSubType to 3, and the test confirms comboBox_Tx_DCS is then enabled. After choosing index 1 it asserts as disabled only BandWidth, RxSubType, Rx_CTCSS and numericUpDown_VoiceEncrypt. The control most likely to be left on by mistake is Tx_DCS, since it was the TX tone control that was actually on. The other TX-side controls are not asserted either. I will add one assertion in digital mode covering TxSubType, Tx_CTCSS, Tx_DCS and Rx_DCS. Mixed mode already shows that Tx_DCS comes back on, so the disabling in digital mode is what needs pinning.

In analog mode the test asserts that Rx_CC, RxGroupList and VoiceEncryptEnable are disabled. The digital section treats Tx_CC's sibling Rx_CC, SlotSelect and checkBox_TDMA as digital controls, since it asserts they are enabled there. Yet the analog section never checks that SlotSelect, TDMA or Tx_CC are off. I will add that mirror assertion so the analog state is checked as fully as the digital one.

I deliberately do not add assertions about the TX sub-type's state before any selection. The new-window default for comboBox_TxSubType is not fixed anywhere in the test, and the assertion would rest on a guess. The additions only concern controls whose state the test already drives.

In the per-channel test, channel 1 gets non-default values in seven combos, five checkboxes and the key. After button_ChannelAdd the controls are checked against the defaults 1, 0, 1, 1, 1, 0, 1, and then channel 1 is reloaded. The final claim that channel 1's values did not spill into channel 2 is backed by a single cell, OnlyRx in Rows[1]. A shared-row bug that only hit the combos or VoiceEncrypt would slip through. I will read Rows[1] once and assert three things: the combos hold those same defaults through Convert.ToInt32, as the channel-1 check does; every checkbox column is false; and VoiceEncrypt converts to 0. Convert.ToInt32 avoids depending on the exact boxed type in the row.

None of this loosens an existing check. The OnlyRx assertion is folded into the wider Assert.All over checks, which still includes OnlyRx. Every previously asserted box text and row value is still asserted, now alongside its counterpart. I will reword the two comments that described the narrower checks so they match what is now verified. No production behaviour, test name or helper call changes. The additions use only Type, Get, Ui.Answer and Convert, as the tests already do.

If the form handles the RX and TX boxes identically, all of this passes. If one side validates differently, for example RX accepting an empty entry or digital mode forgetting to disable the TX DCS box, the tests now name the exact field.

@@ -37,18 +37,19 @@
         public void FrequenciesOutsideTheBandOrNotNumbersBringTheStoredOneBack()
         {
             // 480.1 lies just above the band and 399.9 just below it, 4a0 is not a number and the
-            // empty string has no value. Each is expected to give one 警告 warning and to restore
-            // the stored 400.02500. The final TxFreq check shows that a refused entry never
-            // reaches the row.
+            // empty string has no value. Each is expected, in RxFreq and TxFreq alike, to give one
+            // 警告 warning, to restore the stored 400.02500 in the box and to leave the row
+            // untouched, so a refused entry never reaches the row.
             MainForm form = new MainForm();
-            Assert.Equal(new[] { "警告" }, Ui.Answer(() => form.Type("textBox_RxFreq", "480.1")));
-            Assert.Equal("400.02500", form.Get<TextBox>("textBox_RxFreq").Text);
-            Assert.Equal(new[] { "警告" }, Ui.Answer(() => form.Type("textBox_RxFreq", "4a0")));
-            Assert.Equal("400.02500", form.Get<TextBox>("textBox_RxFreq").Text);
-            Assert.Equal(new[] { "警告" }, Ui.Answer(() => form.Type("textBox_TxFreq", "399.9")));
-            Assert.Equal("400.02500", form.Get<TextBox>("textBox_TxFreq").Text);
-            Assert.Equal(new[] { "警告" }, Ui.Answer(() => form.Type("textBox_TxFreq", "")));
-            Assert.Equal("400.02500", MainForm.listChannelInfo[0].Rows[0]["TxFreq"]);
+            foreach (string field in new[] { "RxFreq", "TxFreq" })
+            {
+                foreach (string entry in new[] { "480.1", "399.9", "4a0", "" })
+                {
+                    Assert.Equal(new[] { "警告" }, Ui.Answer(() => form.Type("textBox_" + field, entry)));
+                    Assert.Equal("400.02500", form.Get<TextBox>("textBox_" + field).Text);
+                    Assert.Equal("400.02500", MainForm.listChannelInfo[0].Rows[0][field]);
+                }
+            }
         }
 
         [Fact]
@@ -83,6 +84,7 @@
             form.Choose("comboBox_WorkMode", 0);                      //模拟
             Assert.Equal("亚音匹配", txLimit.Items[2]);
             Assert.False(enabled("comboBox_Rx_CC") || enabled("comboBox_RxGroupList") || enabled("checkBox_VoiceEncryptEnable"));
+            Assert.False(enabled("comboBox_Tx_CC") || enabled("comboBox_SlotSelect") || enabled("checkBox_TDMA"));
             Assert.True(enabled("comboBox_BandWidth") && enabled("comboBox_RxSubType") && enabled("comboBox_TxSubType"));
             Assert.False(enabled("comboBox_Rx_CTCSS") || enabled("comboBox_Rx_DCS"));
             // Sub-type 1 enables the CTCSS box and sub-type 3 the DCS box, for each direction
@@ -96,6 +98,8 @@
             Assert.Equal("色码匹配", txLimit.Items[2]);
             Assert.True(enabled("comboBox_Rx_CC") && enabled("comboBox_SlotSelect") && enabled("checkBox_TDMA"));
             Assert.False(enabled("comboBox_BandWidth") || enabled("comboBox_RxSubType") || enabled("comboBox_Rx_CTCSS"));
+            // The TX side goes off too, including Tx_DCS, which sub-type 3 had switched on.
+            Assert.False(enabled("comboBox_TxSubType") || enabled("comboBox_Tx_CTCSS") || enabled("comboBox_Tx_DCS") || enabled("comboBox_Rx_DCS"));
             Assert.False(enabled("numericUpDown_VoiceEncrypt"));
             form.Get<CheckBox>("checkBox_VoiceEncryptEnable").Checked = true;
             Assert.True(enabled("numericUpDown_VoiceEncrypt"));
@@ -165,9 +169,12 @@
             Assert.Equal(new[] { "88.5", "100.0", "023", "754" },
                          new[] { "Rx_CTCSS", "Tx_CTCSS", "Rx_DCS", "Tx_DCS" }.Select(n => form.Get<ComboBox>("comboBox_" + n).Text));
             Assert.Equal(1234, voiceEncrypt.Value);
-            // Channel 2's own row still holds OnlyRx false, so the checkboxes set on channel 1 did
-            // not spill into it.
-            Assert.False((bool)MainForm.listChannelInfo[0].Rows[1]["OnlyRx"]);
+            // Channel 2's own row still holds the defaults, with every checkbox false and key 0,
+            // so nothing set on channel 1 spilled into it.
+            DataRow second = MainForm.listChannelInfo[0].Rows[1];
+            Assert.Equal(new[] { 1, 0, 1, 1, 1, 0, 1 }, combos.Select(n => Convert.ToInt32(second[n])));
+            Assert.All(checks, n => Assert.False((bool)second[n]));
+            Assert.Equal(0, Convert.ToInt32(second["VoiceEncrypt"]));
         }
     }
 }
